The EEPROM editor and the PCI configuration and memory-mapped register editors are the same form, yet the form factory spells out their construction twice. Each copy fetches the offline table, takes the register names from hard-coded row 12, chooses between the offline and online constructors and initialises the table. A change to the offline table layout has to be made in both copies, and missing one would leave one editor with wrong names. Make the construction of these editors exist once, with the name row stated once. Every editor must open exactly as it does today, offline and online.

The EEPROM editor case and the shared case for PCI configuration and memory-mapped registers do the same job. Both test for OFFLINE, both cast the first control of the offline devices tool window to PecDeviceSelector and take its OfflineData, both build an array of names from that table, and both construct a PecVarAddrMmapEditorForm. Both then finish by calling InitializeTableInForm with the operation. The second copy even carries a comment saying that it is the same source and name extraction as the first.

The real differences between the two are small. One is the register access mode: EEPROM in the first case, and CONFIGURATION or MEMORY_MAP in the second, depending on the operation. The other is the last argument of the online constructor, which is true for the EEPROM editor and false for the register editors. Those two facts are what a reader needs to see, and at present they sit among two dozen or more lines of repeated code in each case.

The part that worries me most is the number 12. It is an agreement with whoever lays out the offline table: row 12 holds the register names. It appears as a bare literal in two loops. If a row is ever inserted above the names, both loops must change together. Nothing in the language would point out that one was forgotten, because the table is an object array and any string cell in the wrong row casts happily.

So I want one private method that builds and initialises the editor, a second small one that reads the names, and a named constant for the row. The two cases then shrink to a call that says which access mode the operation needs. The switch keeps its role of mapping an operation to a control, and the knowledge of the offline table sits in one spot.

I considered folding all three operations into a single case. That would remove one more call, but the access mode would then need a three-way choice inside the case or the helper, with some answer for operations that belong to neither group. Keeping two cases leaves the EEPROM mode stated plainly where the EEPROM operation is handled, and the existing conditional for the other two operations stays as it is.

For the online flag I have two options: pass it in from each case, or derive it. A bare true or false in a longer argument list says little to a reader, and it allows a caller to pair the EEPROM operation with the wrong value. The helper receives the operation anyway, because InitializeTableInForm needs it, so I compare it with DeviceOperations.EepromEditor. That comparison is true for the EEPROM editor and false for the two register operations, which is precisely what the constructor receives today.

Another route would be to let these editors use the offlineData argument, as the probe-mode and SerDes forms do according to the header comment. I leave that alone. The register editors read the selector window today, and a caller may probably pass something for offlineData that is now ignored. Starting to interpret it would change what such a caller gets, and that is a different request from stating the construction once.

The order of work matters a little, because several steps can throw. Today the offline path casts the first control, reads the table, builds the names, runs the constructor and only then initialises the form. The helper keeps that order: the table is fetched into a local, the names are evaluated as the last constructor argument, and InitializeTableInForm runs on the finished form. A wrong control type in the window therefore still raises InvalidCastException before any form is created.

Take an offline EEPROM editor with a table of 13 rows and 5 columns. Under the present lines, regNames has length 5 and is filled from dataForm[12,0] through dataForm[12,4], and the form is constructed with the EEPROM access mode, the table and those names. Under the new lines the name method also makes an array of length 5 from the same five cells, because the constant is 12 and the bound is still the second dimension of the table. The constructor receives the same five arguments.

Take RegistersPciConfiguration in a mode other than OFFLINE as the second example. Today the conditional yields CONFIGURATION and the last argument is the literal false. In the new version the case passes CONFIGURATION through the same conditional, and the helper computes the last argument by comparing RegistersPciConfiguration with EepromEditor, which is false. For EepromEditor in the same mode the access mode is EEPROM and the comparison gives true, again matching the current literal.

The odd cells behave as before too. A null cell in row 12 gives a null name, a cell that holds something other than a string throws InvalidCastException, and a table with columns but only 12 rows fails on the index, since the last valid row would be 11. I deliberately add no softer handling for any of these. The comment describing the name row moves with the loop, so the preconditions stay documented next to the code that relies on them.

Typing improves slightly as well. Both cases currently assign to a PecUserFormControl variable and cast it back to PecVarAddrMmapEditorForm just to call InitializeTableInForm. Inside the helper the local has the concrete type, so the casts go away, and the result converts implicitly when it is assigned to formControl. The form key is still stamped by the shared line after the switch, so the helper does not need to know about it.

For the rest of the program nothing moves. The factory is reached through SingletonInstance and through type checks against AltairFormFactory, and the signature of CreateOperationControl is untouched. The new members are private, so they add nothing for callers to depend on. They can be static because they use only their arguments and the command manager singleton. The header comment gains a sentence saying where all the register editors come from, since that is the first thing someone will look for.

A test should pin the table-driven part first: with a selector holding a 13 by 5 table whose name row has distinct strings, each of the three operations should produce a PecVarAddrMmapEditorForm showing those names in column order and carrying the requested form key. The online side is worth one check per operation so that the EEPROM editor keeps its true flag and the other two keep false, though whether that flag can be observed from outside the form still has to be checked. Existing tests already build offline eye forms through the singleton, and those calls do not go through the new helper.

@@ -3,7 +3,8 @@
  * as a PecUserFormControl. The switch picks the control type from the operation, and the access
  * mode decides where data comes from. In OFFLINE mode, register editors read the table held by the
  * offline device selector window, and probe-mode and SerDes forms are filled from the caller's
- * offlineData. Online forms get no preloaded data. The form key is stamped on the result just
+ * offlineData. Online forms get no preloaded data. The EEPROM, PCI configuration and memory-mapped
+ * editors are all built by CreateRegisterEditor. The form key is stamped on the result just
  * before it is returned.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         // singleton of the Altair form factory
         public static AltairFormFactory SingletonInstance = new AltairFormFactory();
+
+        // row of the offline register table that holds the register names
+        private const int OfflineRegisterNameRow = 12;
 
         /// <summary>
         /// Create a concrete form control for the given operation
@@ -47,42 +51,10 @@
             {
                 case DeviceOperations.EepromEditor:
                     {
-                        if (mode == PdeDeviceAccessMode.OFFLINE)
-                        {
-                            // Precondition: the first control of the offline devices tool window
-                            // must be a PecDeviceSelector, or the cast throws
-                            // InvalidCastException.
-                            object[,] dataForm = ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
-
-                            // One name per column of the offline table, so regNames.Length equals
-                            // dataForm.GetLength(1).
-                            string[] regNames = new string[dataForm.GetLength(1)];
-                            for (int i = 0; i < regNames.Length; i++)
-                            {
-                                // Row 12 supplies the names. For example, a table with 5 columns
-                                // gives names from dataForm[12,0] through dataForm[12,4]. A
-                                // non-string cell throws InvalidCastException, while a null cell
-                                // stays null.
-                                regNames[i] = (string)dataForm[12, i];
-                            }
-                            formControl = new PecVarAddrMmapEditorForm(deviceKey,
-                                                                       mode,
-                                                                       PdeRegisterAccessMode.EEPROM,
-                                                                       dataForm,
-                                                                       regNames);
-                        }
-                        else
-                        {
-                            // Online EEPROM editors pass true as the last constructor argument,
-                            // where the register editors pass false.
-                            formControl = new PecVarAddrMmapEditorForm(deviceKey,
-                                                                       mode,
-                                                                       PdeRegisterAccessMode.EEPROM,
-                                                                       true);
-                        }
-                        ((PecVarAddrMmapEditorForm)formControl).InitializeTableInForm(operation);
-                        // The table is initialised after construction in both modes, so the
-                        // offline and online paths finish the same way.
+                        formControl = CreateRegisterEditor(deviceKey,
+                                                           operation,
+                                                           mode,
+                                                           PdeRegisterAccessMode.EEPROM);
                         break;
                     }
                 // PCI configuration and memory-mapped registers share one path. Only the register
@@ -90,31 +62,10 @@
                 case DeviceOperations.RegistersPciConfiguration:
                 case DeviceOperations.RegistersMemoryMapped:
                     {
-                        if (mode == PdeDeviceAccessMode.OFFLINE)
-                        {
-                            // This is the same offline source and row-12 name extraction as the
-                            // EEPROM editor case, with the same cast preconditions.
-                            object[,] dataForm = ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
-
-                            string[] regNames = new string[dataForm.GetLength(1)];
-                            for (int i = 0; i < regNames.Length; i++)
-                            {
-                                regNames[i] = (string)dataForm[12, i];
-                            }
-                            formControl = new PecVarAddrMmapEditorForm(deviceKey,
-                                                                       mode,
-                                                                       (operation == DeviceOperations.RegistersPciConfiguration ? PdeRegisterAccessMode.CONFIGURATION : PdeRegisterAccessMode.MEMORY_MAP),
-                                                                       dataForm,
-                                                                       regNames);
-                        }
-                        else
-                        {
-                            formControl = new PecVarAddrMmapEditorForm(deviceKey,
-                                                                       mode,
-                                                                       (operation == DeviceOperations.RegistersPciConfiguration ? PdeRegisterAccessMode.CONFIGURATION : PdeRegisterAccessMode.MEMORY_MAP),
-                                                                       false);
-                        }
-                        ((PecVarAddrMmapEditorForm)formControl).InitializeTableInForm(operation);
+                        formControl = CreateRegisterEditor(deviceKey,
+                                                           operation,
+                                                           mode,
+                                                           (operation == DeviceOperations.RegistersPciConfiguration ? PdeRegisterAccessMode.CONFIGURATION : PdeRegisterAccessMode.MEMORY_MAP));
                         break;
                     }
                 case DeviceOperations.EepromConfiguration:
@@ -229,5 +180,52 @@
             formControl.FormKey = formKey;
             return formControl;
         }
+
+        /// <summary>
+        /// Create the editor for one kind of register access and initialise its table
+        /// </summary>
+        private static PecVarAddrMmapEditorForm CreateRegisterEditor(PdeDeviceKey deviceKey,
+                                                                     DeviceOperations operation,
+                                                                     PdeDeviceAccessMode mode,
+                                                                     PdeRegisterAccessMode registerMode)
+        {
+            PecVarAddrMmapEditorForm editorForm;
+            if (mode == PdeDeviceAccessMode.OFFLINE)
+            {
+                // Precondition: the first control of the offline devices tool window must be a
+                // PecDeviceSelector, or the cast throws InvalidCastException.
+                object[,] dataForm = ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
+                editorForm = new PecVarAddrMmapEditorForm(deviceKey,
+                                                          mode,
+                                                          registerMode,
+                                                          dataForm,
+                                                          GetRegisterNames(dataForm));
+            }
+            else
+            {
+                // Online EEPROM editors pass true as the last constructor argument, where the
+                // register editors pass false.
+                editorForm = new PecVarAddrMmapEditorForm(deviceKey,
+                                                          mode,
+                                                          registerMode,
+                                                          operation == DeviceOperations.EepromEditor);
+            }
+            editorForm.InitializeTableInForm(operation);
+            return editorForm;
+        }
+
+        /// <summary>
+        /// Read the register names, one per column, from the offline register table
+        /// </summary>
+        private static string[] GetRegisterNames(object[,] dataForm)
+        {
+            string[] regNames = new string[dataForm.GetLength(1)];
+            for (int i = 0; i < regNames.Length; i++)
+            {
+                // A non-string cell throws InvalidCastException, while a null cell stays null.
+                regNames[i] = (string)dataForm[OfflineRegisterNameRow, i];
+            }
+            return regNames;
+        }
     }
 }
